The test switcher can only turn off a GameObject or a Behaviour. Renderer, Collider and LODGroup components have an enabled flag too, but they are not Behaviours. Pointing the switcher at one of them has no effect, and its state always reads as on, even when the component is disabled. Someone testing the cost of a mesh or a collider has to switch off the whole object, and its scripts go with it. Those three component types should work as targets for reading, setting and toggling, and the inspector should say which targets are accepted. Existing GameObject and Behaviour targets must behave as before.

The switcher works by testing the type of its target. A GameObject goes through its active flag, and a Behaviour goes through its enabled flag. Everything else falls past both tests. When the state is read, the fallback answers true. When it is set, the comment in SetState says outright that other target types are left unchanged. The target field is declared as a plain Object, so nothing stops someone from assigning a target that matches neither test.

The gap comes from Unity's class hierarchy. Renderer, Collider and LODGroup each derive directly from Component and declare their own enabled property, so a test for Behaviour never matches them. From the inspector they look like any other component with an enable checkbox, which makes the silence misleading. The user picks a MeshRenderer, flips the switch, sees nothing change and is still told the target is on. For a testing aid that is a poor answer, because it looks like a result about the scene when it is only a limit of the switcher.

Take a MeshRenderer whose enabled flag is false. Under the present lines the Behaviour test fails, the fallback returns true, and the reported state is wrong. With a Renderer test in place, the same target returns its own flag, false. Now take a BoxCollider that is enabled and call SetState(false). Today neither type test matches and the collider stays enabled. With a Collider branch its flag becomes false, and reading the state afterwards gives false as well.

I want explicit branches for the three types, in the same shape as the ones already here. The obvious alternative is to look up a property called enabled by reflection, which would cover any component in one go. It would also accept types nobody has thought about, fail only at run time if a property had an unexpected type, and risk trouble with code stripping in player builds. Three typed branches are longer, but the compiler checks them and a reader can see exactly what is supported. Unity offers no common base class or interface that exposes the flag for these types, so the branches cannot be folded into one without inventing something extra.

The reading, setting and toggling code all have to learn the same types. If only SetState knew about Renderer, a switch could turn one off while the state kept reporting true, and a UI driven by that state would probably show the wrong position. The toggling code matters for the same reason: its Behaviour branch is followed by a plain else, so a Renderer gets no flip there today. I will extend all three together and leave a short comment in SetState tying its list of types to CurrentState, since that pairing is the easiest thing to break later.

The order of the tests does not affect the outcome. None of the three types derives from Behaviour or from GameObject, and none derives from another of the three, so at most one test can match a given target. Putting the new tests after the Behaviour one means the existing targets are caught exactly where they are caught now. The program's effects host wires one switcher to the object found at Canvas/Mission and another to a PinchZoom component. The first is a GameObject and the second is probably a Behaviour, so both keep their current path.

There is one visible difference for targets that are already assigned. A switcher that points at one of these three types today is inert, and it will start to act. That is the purpose of the change, but a scene with such a leftover assignment would notice. A target that has been destroyed is a related case: a managed reference can still pass a type test after the native object is gone, and touching its flag then raises Unity's usual exception. The Behaviour branches already carry that risk, so I will keep the new ones consistent with them and not give three types special handling.

A target outside the supported set, such as a Transform or a material, should still read as true and still be left alone by SetState. I will keep that fallback and only correct its comment, which speaks of neither type test matching and would be wrong once there are five. The description at the top of the file also names only GameObject and Behaviour, so it needs the new types and a brief reason why they are matched separately.

The target field itself gives no hint of what it accepts, because an Object slot takes almost anything. A tooltip listing the supported types, and saying that others are ignored, puts the answer where the assignment is made. It does not touch the field's name or type, so serialized scenes and code that fills the field by name should carry on unaffected.

A test should cover each new type in turn: disable the component directly and check that the state reads false, set it on and then off through SetState and check the component's own flag each time, then toggle twice and expect the starting value back. It should also check that disabling a Renderer leaves its GameObject active, since that separation is the point of targeting the component. One case with a Transform should pin the fallback at true, and one each for a GameObject and a Behaviour should show that those still follow their own flags.

@@ -1,6 +1,7 @@
 /*
  * Turns a single target on or off for testing: a GameObject through its active flag, or a
- * Behaviour through its enabled flag.
+ * Behaviour, Renderer, Collider or LODGroup through its enabled flag. The last three declare
+ * that flag themselves and are not Behaviours, so each is matched by its own type.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     public class ObjectSwitcher : IObjectSwitcher
     {
         [SerializeField]
+        [Tooltip("A GameObject, Behaviour, Renderer, Collider or LODGroup. Other types are ignored.")]
         private Object targetObect;
 
         [SerializeField]
@@ -26,8 +28,18 @@
                 if (TargetObect is Behaviour)
                     return (TargetObect as Behaviour).enabled;
 
-                // Any other kind of target, and a missing one, reports true because neither type
-                // test matches.
+                // These components have an enabled flag but do not derive from Behaviour.
+                if (TargetObect is Renderer)
+                    return (TargetObect as Renderer).enabled;
+
+                if (TargetObect is Collider)
+                    return (TargetObect as Collider).enabled;
+
+                if (TargetObect is LODGroup)
+                    return (TargetObect as LODGroup).enabled;
+
+                // Any other kind of target, and a missing one, reports true because none of the
+                // type tests match.
                 return true;
             }
         }
@@ -56,6 +68,21 @@
                 Behaviour behaviour = TargetObect as Behaviour;
                 behaviour.enabled = !behaviour.enabled;
             }
+            else if (TargetObect is Renderer)
+            {
+                Renderer targetRenderer = TargetObect as Renderer;
+                targetRenderer.enabled = !targetRenderer.enabled;
+            }
+            else if (TargetObect is Collider)
+            {
+                Collider targetCollider = TargetObect as Collider;
+                targetCollider.enabled = !targetCollider.enabled;
+            }
+            else if (TargetObect is LODGroup)
+            {
+                LODGroup targetLodGroup = TargetObect as LODGroup;
+                targetLodGroup.enabled = !targetLodGroup.enabled;
+            }
             else
             {
                 return;
@@ -64,6 +91,7 @@
 
         public override void SetState(bool isOn)
         {
+            // CurrentState tests the same types, so that what is set here is read back there.
             // Other target types, and a missing target, are left unchanged.
             if (TargetObect is GameObject)
             {
@@ -74,6 +102,21 @@
             {
                 Behaviour behaviour = TargetObect as Behaviour;
                 behaviour.enabled = isOn;
+            }
+            else if (TargetObect is Renderer)
+            {
+                Renderer targetRenderer = TargetObect as Renderer;
+                targetRenderer.enabled = isOn;
+            }
+            else if (TargetObect is Collider)
+            {
+                Collider targetCollider = TargetObect as Collider;
+                targetCollider.enabled = isOn;
+            }
+            else if (TargetObect is LODGroup)
+            {
+                LODGroup targetLodGroup = TargetObect as LODGroup;
+                targetLodGroup.enabled = isOn;
             }
             else
             {
